When a downloaded item's content file is gone from the content folder, its download record stays in the local store. Online, the library still shows the item as downloaded, in place of the server item, even though it cannot be opened. Offline, the item still appears. Every check for an existing download keeps passing over the same dead records.

Records whose content is missing should be removed from the store as soon as the library or an existing-download check meets them. Online, the server item should be shown in their place, so the user can download it again.

The library is built in two ways. With the server reachable, `GetLibrary` asks the API for the user's items. For each item it looks up `_downloads.Get(item.Id, msisdn)` and uses that download instead of the server item whenever the record exists. Without the server, it returns `_downloads.GetAll(msisdn)` as it is. Neither path looks at the disk. Apart from the file checks in `DeleteDownload` before it deletes, the only place in the class that asks whether a download's content is really there is `ExistingDownload`, which tests `File.Exists(ContentPath(d.Url))`. Even there it skips the dead records and leaves them in the store.

So the store and the disk drift apart. Content can go missing in many ways: the user clears the content folder, a partial unpack is cleaned up, the disk is swapped. In every such case the record outlives its file. Online, the user sees the local record in place of the server item, with whatever the record says about being downloaded, and opening it fails. Offline it is the same. Nothing ever repairs this, because `DeleteDownload` is the only path that removes records, and it needs the user to ask for it.

Take one item, id 5, downloaded by user "0700" with `Url` "books/a.epub", whose file has since been deleted. Today, `GetLibrary(true)` returns the download record for id 5. `GetLibrary(false)` returns it as well, and `ExistingDownload(5, "0701")` returns null while the record stays in the store. With the change, `GetLibrary(true)` returns the server's item for id 5 and removes the record with one commit. `GetLibrary(false)` returns the other downloads without it, and `ExistingDownload` removes it as well before returning null.

I use the existing test of content on this machine: the file at `ContentPath(download.Url)`. `DeleteDownload` works with `Name` when it deletes files, but `ExistingDownload` already decides "is this download usable" by `Url`. Reusing that same test keeps the two answers in agreement. A record that `ExistingDownload` would skip is exactly a record that the library now drops.

The work splits into three small private pieces. The first takes one download, or null, and a collection for stale records. It returns the download when its file exists, returns null when there was no download, and otherwise sets the download aside and returns null. The second removes the set-aside records and commits, but only when there is at least one. That way a library with nothing stale causes no extra write. The third walks a sequence of downloads, keeps those with content in their original order, and hands the rest to the remover. The offline path and `ExistingDownload` both use this third piece. The server path uses the first piece inside its existing `Select`, because it has to fall back to the server item for each id.

Another option is to filter with `Where(...)` and then delete with a second `Where(!...)`. I prefer a single pass. It asks the file system once per record, and no record can land on both sides if a file appears or vanishes between two checks. Collecting first and deleting afterwards also matters. `GetAll` and `GetById` may hand back something backed by the repository. Deleting during enumeration could disturb it, but deleting after the `foreach` or `ToList` has finished cannot.

The pending-write count in `GetLibrary` still runs over the final `items`, after stale downloads have been swapped for server items. So it counts the remote images the caller will actually fetch. When such an image arrives, `StoreCachedImage` looks up the user's download, finds none for a removed record, and only decrements. That is already how it treats server items that were never downloaded. Committing the removal right away in `GetLibrary` does not disturb the later commit from `DecrementPendingWrites`: that commit writes whatever image paths have been set by then.

`ExistingDownload` now removes dead records of the item whatever user they belong to. That is intended. Content lives in one folder per machine, so a record without its file is useless for every user here. Those users' own offline library would drop it on their next load anyway. The copy returned for the asking user is unchanged: it is still the first download of the item whose content exists, serialized and given the new `Msisdn`.

The server's own accounting is not touched. `CanDownload` still asks the API, which counts downloads per item and user. Removing a local record does not give back a download on the server. The change only stops the client from showing something that cannot be opened, and lets the normal download flow run again when the server allows it.

There are a few edge cases. If the API call throws a `WebException` partway through, any stale records found so far are not removed, and the code falls back to the offline path. That path runs its own check and removes every dead record of the user anyway. A null from `_downloads.Get` passes through as null, so the server item is used as before. An empty offline library gives an empty list and no commit. An unpacked folder next to a vanished file is not deleted here. Deleting files stays with `DeleteDownload`, whose check against other users' downloads by `Name` I do not want to copy into a path that runs on every library load.

The class summary and the summaries of `GetLibrary` and `ExistingDownload` need to say that dead downloads are dropped from the store. Otherwise they would describe the old behaviour. The public signatures stay the same, so the singleton registration of the service and every caller of the interface keep compiling and get the same shapes back.

A test should use a fake repository and a temporary content folder. It should cover four cases. First, a user's download with a missing file is replaced by the server item online, and is deleted with exactly one commit. Second, a download whose file exists is still returned online in place of the server item, with no extra commit. Third, offline results keep their order and leave out the dead record. Fourth, `ExistingDownload` removes another user's dead record and still returns a live one with the caller's msisdn.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The current user's library: from the server, merged with the downloads on this machine, or
-    /// the downloads alone.
+    /// the downloads alone. A download whose content is gone from this machine is dropped from the
+    /// store wherever it is met.
     /// </summary>
     public class LibraryService : ILibraryService
     {
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// A server item that this user downloaded is replaced by its download. Each remote image
-        /// is a pending write of its cached path. Without the server, the local library is given.
+        /// A server item that this user downloaded is replaced by its download, as long as the
+        /// download's content is still on this machine. Each remote image is a pending write of its
+        /// cached path. Without the server, the local library is given. Downloads whose content is
+        /// gone are removed from the store, and online the server item is shown in their place.
         /// </summary>
         public List<ItemDto> GetLibrary(bool fromServer)
         {
@@ -42,7 +45,11 @@
             {
                 try
                 {
-                    var items = _api.GetLibrary().Select(item => _downloads.Get(item.Id, msisdn) ?? item).ToList();
+                    var stale = new List<ItemDto>();
+                    var items = _api.GetLibrary()
+                        .Select(item => WithContent(_downloads.Get(item.Id, msisdn), stale) ?? item)
+                        .ToList();
+                    RemoveStale(stale);
                     _pendingWrites = items.Count(item => (item.Thumbnail ?? item.Image ?? string.Empty).StartsWith("http"));
                     return items;
                 }
@@ -50,7 +57,7 @@
                 {
                 }
             }
-            return _downloads.GetAll(msisdn);
+            return KeepWithContent(_downloads.GetAll(msisdn));
         }
 
         /// <summary>
@@ -63,11 +70,12 @@
 
         /// <summary>
         /// A download of the item on this machine whose content is still there, as a record of the
-        /// given user; null when there is none.
+        /// given user; null when there is none. Downloads of the item whose content is gone are
+        /// removed from the store, whichever user they belong to.
         /// </summary>
         public ItemDto ExistingDownload(long id, string msisdn)
         {
-            var existing = _downloads.GetById(id).FirstOrDefault(d => File.Exists(ContentPath(d.Url)));
+            var existing = KeepWithContent(_downloads.GetById(id)).FirstOrDefault();
             if (existing == null) return null;
 
             var copy = JsonConvert.DeserializeObject<ItemDto>(JsonConvert.SerializeObject(existing));
@@ -119,6 +127,43 @@
             if (Interlocked.Decrement(ref _pendingWrites) == 0) _dataContext.Commit();
         }
 
+        /// <summary>
+        /// The downloads whose content is still on this machine, in their order; the others are
+        /// removed from the store.
+        /// </summary>
+        private List<ItemDto> KeepWithContent(IEnumerable<ItemDto> downloads)
+        {
+            var stale = new List<ItemDto>();
+            var kept = new List<ItemDto>();
+            foreach (var download in downloads)
+            {
+                if (WithContent(download, stale) != null) kept.Add(download);
+            }
+            RemoveStale(stale);
+            return kept;
+        }
+
+        /// <summary>
+        /// The download when its content is still on this machine. Otherwise null, and the
+        /// download is set aside to be removed.
+        /// </summary>
+        private static ItemDto WithContent(ItemDto download, ICollection<ItemDto> stale)
+        {
+            if (download == null || File.Exists(ContentPath(download.Url))) return download;
+            stale.Add(download);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the set-aside downloads; the store is written only when there are any.
+        /// </summary>
+        private void RemoveStale(ICollection<ItemDto> stale)
+        {
+            if (stale.Count == 0) return;
+            foreach (var download in stale) _downloads.Delete(download);
+            _dataContext.Commit();
+        }
+
         private static string ContentPath(string path)
         {
             return Path.Combine(ApplicationGlobals.GetContentFolder(), path ?? string.Empty);
